The deprecated tension/compression eliminator still loads in saved definitions, but all it tells the user is to switch to the newer version. Its inputs still carry the iterations, element indexes, beam ids, load case and tension/compression choice that the old design relied on. To rebuild, the user has to inspect each input by hand. The component should list these settings as readable text on its existing Info output, saying for each whether it is wired (and from where), set on the component or just the default. It must still do no analysis and still raise its error.

Today SolveInstance does exactly one thing: it posts an error saying that a newer version exists and that this is a dummy-component without output. It never touches DA, so the values that Grasshopper has already collected for the inputs are ignored. That is enough to stop someone from trusting the component, but it gives no help with the work the message asks for, which is setting up the replacement with the same parameters.

Those parameters are the valuable part of an old definition. A load case index or a flipped compression switch can be stored on the input itself, where nothing on the canvas shows it. Someone who swaps the component without noticing gets the defaults of the new one and a different structure, with no sign that anything was lost. The dummy is the last place that still knows the old values, so it should say them.

Info is the right place for this. It is already a text output, it is already registered, and it is empty today. Adding a fifth output would alter the layout that saved definitions expect, and filling the displacement, model or activity outputs would look like an analysis result. I keep the names and order of the outputs and change only the description of Info, which now promises statistics about a design process that never runs. Putting the values into the error text instead would make a long message that is awkward to copy, while text on an output can go straight into a panel.

An automatic replacement of the component would be more ambitious, but it needs the identity and the input layout of the newer version, and nothing here establishes either. A report needs only what this class already registers, so it cannot map a value onto the wrong input. The user stays in charge of the swap.

Values alone are not sufficient. A wired value has to be wired again, a value stored on the input has to be typed again, and a default needs no attention unless the new component's default differs. So each line ends with its origin. A wire takes precedence: if a slider happens to deliver the default value, the line still names the slider, because the connection is what the user has to rebuild. For a source that is an output of another component, the nickname of that component comes first, since an output's nickname on its own is often too short to find on the canvas.

Recognising a default means comparing against the same value that registration uses. The beam id and the iteration limit of 20 already live in static fields, but the load case 0 and the compression choice true are bare literals in RegisterInputParams. I give those two fields next to the existing ones and use them in both places, so registration and report cannot drift apart. The registered defaults themselves keep their values. The element indexes have no registered default, so for them an empty list counts as the default.

Take an unwired load case input that holds 2. Under the present lines Info stays empty and the only trace is the general error. Under the new ones Info contains the line "Load case to consider: 2 (set on this component)". If the input is left as registered, the line reads "Load case to consider: 0 (default)". If the compression input receives False from a toggle nicknamed Toggle, the line is "Make structure consist of compression elements: False (wired from Toggle)".

The model is treated differently. Printing it as text would say little, and reading it would tie this dummy to the model type for no gain, so its line gives only the origin. The other values are read with the plain types their inputs are registered for, and the compression switch is read as a single item because that is its access. If an input delivers nothing, or only blank text, the line says "nothing entered" so that there is no puzzling gap after the colon.

Because the model is the one required input, Grasshopper does not call SolveInstance while it has no data. In that state neither the error nor the report appears, which is already how the error behaves. I leave that alone. Making the input optional would probably not reach saved definitions anyway, as I expect that flag to be restored from the file, and it is a separate question from the missing settings. When inputs arrive as several branches, SolveInstance runs more than once and each run writes its own report, which is correct because the settings may differ per branch.

The error is still posted, at the same level and before any input is read, so a problem while building the report cannot hide it. Its last sentence does have to change, because "does not produce any output" stops being true. It now says that the component does no analysis and points to Info. The comments that claim no input is read, no output is set and the defaults are used only for registration become false as well, and they need to say what holds now. One visible consequence is that whatever is connected to Info receives text where it used to receive nothing.

A test should pin down the three origins for a single input: untouched, changed on the component, and wired with a value equal to the default, where the wire must win. It should also check that a list with several load cases prints all of them separated by commas, that an index input without data is reported as default, and that the other three outputs stay empty while the error is present. Loading a definition that contains the old component should still resolve it with its wires intact.

One detail still has to be checked in Grasshopper itself: a null entry inside a list probably reads as the plain type's default, so it could show up as 0 among the load cases. That is tolerable for a text meant for a person, and the named source still leads back to the real data. The only new import is System.Linq, needed to compare a list of values with its default.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tension/compression eliminator component loadable in saved definitions while doing no
- * analysis. Its six inputs and four outputs are still registered. SolveInstance, however, reads
- * none of them, sets no output, and only posts an error directing the user to a newer version.
+ * analysis. Its six inputs and four outputs are still registered. SolveInstance posts an error
+ * directing the user to a newer version and lists the settings found on the inputs as text on the
+ * Info output, so that they can be carried over. The other three outputs are never set.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -38,11 +40,13 @@
     { }
 
     /// <summary>
-    /// Both defaults are used only when the inputs are registered. No code in this class reads them
-    /// afterwards.
+    /// Defaults of the inputs. They are used when the inputs are registered and again when the
+    /// settings report tells untouched inputs from changed ones.
     /// </summary>
     private static string default_beamId = string.Empty;
     private static int default_max_iter = 20;
+    private static int default_load_case = 0;
+    private static bool default_compression = true;
 
     public override Guid ComponentGuid
     {
@@ -79,11 +83,11 @@
       // The load case index defaults to 0, the first case, as the description states.
       pManager.AddIntegerParameter("Load case to consider", "LC",
         "Index of load case to consider. Indexing starts from 0.",
-        GH_ParamAccess.list, 0);
+        GH_ParamAccess.list, default_load_case);
       pManager.AddBooleanParameter("Make structure consist of compression elements",
         "Compr",
         "True (default) if compression members shall survive.",
-        GH_ParamAccess.item, true);
+        GH_ParamAccess.item, default_compression);
       // Only the model input is required. The other five inputs may be left unconnected.
       Params.Input[1].Optional = true;
       Params.Input[2].Optional = true;
@@ -94,24 +98,77 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      // The output descriptions name meters for displacement, but no conversion or value ever
-      // reaches these slots.
+      // Only the Info output receives a value. The displacement description names meters, but no
+      // conversion or value ever reaches that slot, nor the model and activity slots.
       pManager.Register_DoubleParam("maximum displacement", "max.disp",
         "maximum displacement [m] of the model after process.");
       pManager.RegisterParam(new Param_Model(), "optimized model", "Model",
         "Model after process");
       pManager.Register_StringParam("Info to process", "Info",
-        "Statistics about design process");
+        "Settings found on the inputs of this component, " +
+        "to be carried over to the newer version");
       pManager.Register_BooleanParam("element is active",
         "is active",
         "List of boolean values corresponding to each element in the "
         + "model. True if the element is active.");
     }
 
+    /// <summary>
+    /// Tells where the data of an input comes from. A wire counts more than a default value, since
+    /// the connection has to be rebuilt in any case.
+    /// </summary>
+    private static string describeOrigin(IGH_Param input, bool is_default)
+    {
+      if (input.SourceCount == 0)
+        return is_default ? "default" : "set on this component";
+
+      var names = new List<string>();
+      foreach (IGH_Param source in input.Sources)
+      {
+        // Outputs of components often have very short nicknames, so their owner is named as well.
+        IGH_DocumentObject owner = source.Attributes.GetTopLevel.DocObject;
+        names.Add(owner == source ? source.NickName : owner.NickName + "/" + source.NickName);
+      }
+      return "wired from " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Builds one line of the settings report: input name, values and origin.
+    /// </summary>
+    private string describeSetting<T>(int index, List<T> values, params T[] defaults)
+    {
+      IGH_Param input = Params.Input[index];
+      string text = string.Join(", ", values);
+      if (text.Length == 0) text = "nothing entered";
+      return input.Name + ": " + text +
+        " (" + describeOrigin(input, values.SequenceEqual(defaults)) + ")";
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // No solver is called, so every output stays empty whatever the inputs hold.
-      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+      // No solver is called. The inputs are read only to report their settings.
+      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does no analysis. Its Info output lists the settings to carry over.");
+
+      var iterations = new List<int>();
+      var indexes = new List<int>();
+      var beam_ids = new List<string>();
+      var load_cases = new List<int>();
+      var compression = new List<bool>();
+      DA.GetDataList(1, iterations);
+      DA.GetDataList(2, indexes);
+      DA.GetDataList(3, beam_ids);
+      DA.GetDataList(4, load_cases);
+      bool compr = default_compression;
+      if (DA.GetData(5, ref compr)) compression.Add(compr);
+
+      var report = new List<string>();
+      report.Add(Params.Input[0].Name + ": " + describeOrigin(Params.Input[0], false));
+      report.Add(describeSetting(1, iterations, default_max_iter));
+      report.Add(describeSetting(2, indexes));
+      report.Add(describeSetting(3, beam_ids, default_beamId));
+      report.Add(describeSetting(4, load_cases, default_load_case));
+      report.Add(describeSetting(5, compression, default_compression));
+      DA.SetData(2, string.Join(Environment.NewLine, report));
     }
   }
 }
